The building list is only partly protected against concurrent use. Some operations lock it, but looking up, adding, deleting, counting and clearing by ID do not, and re-initialising swaps in another list, so old and new lock holders no longer exclude each other. A building can then be listed twice, the wrong entry dropped, or a pass over the list fail midway. Every read or change the manager makes should be mutually exclusive, including across re-initialisation. A list obtained from GetAllBuilding should therefore stay the manager's list and be emptied by Init. Single-threaded results should otherwise stay the same.

The header comment already describes the problem as if it were a design: the name refresh, the name searches, RemoveAll and GetPlayersToSelect lock the list, while the ID lookups, AddBuilding and DelBuilding do not. A lock only works between parties that all take it. A loop that holds the lock is still exposed to a DelBuilding or Clear that never asks for it, so today the locks cost something and guarantee very little.

There is a second hole, in Init. The lock object is the list itself, and Init assigns a new List to the field. A thread that locked the old list and one that arrives after Init hold two different monitors and can run side by side. Worse, code that reads the field again inside its loop starts indexing the new empty list while it still holds the lock on the old one.

I do not know that two threads really meet here. The existing locks suggest that someone expected it, and the network code asks InBuildingList about a building ID taken from a message, which is the sort of call that could sit on a receiving thread. Whether that handler is moved to the main thread first still has to be checked. Either way, half a locking scheme is the worst choice: it reads as safe and is not.

DelBuilding shows the damage best. Take entries with IDs 7, 8 and 9. One thread calls DelBuilding(8), matches at index 1 and enters Death. Meanwhile another thread calls DelBuilding(7) and removes index 0, leaving 8 and 9. The first thread then runs RemoveAt(1), which now removes 9. The dead building 8 stays listed and the untouched building 9 can no longer be found. With the whole search, Death and removal under one lock, the second call waits, and the list ends up holding just 9.

AddBuilding has the classic gap between checking and acting. Two threads adding ID 42 can both get false from InBuildingList and both reach Add. Once both components carry ID 42, DelBuilding(42) kills the first and returns, and InBuildingList(42) still says true. If the check and the Add share one lock, the second caller sees the first entry and takes the existing branch that warns about a duplicate. AddBuilding calls InBuildingList, which will lock as well, but C# monitors are reentrant, so the nested lock on the same thread is harmless.

RemoveAll locks while it calls Death on each building, then releases the lock and only afterwards calls Clear. A building added in that small window is dropped from the list without ever getting its Death call. The Clear has to happen before the lock is released. The two main building fields are not part of the list, so they can keep being reset after it.

The plain reads matter too. GetBuilding by ID and InBuildingList compare the index with Count and then index the list as separate steps. With three entries and the index at 2, the comparison passes; if Clear runs at that moment, the next access throws an ArgumentOutOfRangeException. Both loops therefore go under the lock, and so does Clear. The not-found warning in GetBuilding can stay outside, because it uses only the id argument.

For the lock object I see two options. One is a separate private object, which would mean touching every place that locks already. The other is to keep locking the list and make sure it is always the same list. I prefer the second. GetAllBuilding returns the manager's own list, so an outside caller that walks it can lock that same object and be properly excluded from changes. A private lock object would give such a caller nothing to hold.

Keeping the list fixed means the field becomes readonly and Init empties the list instead of replacing it. The compiler then stops anyone from bringing the swap back. The null test in GetBuildingNum loses its purpose, since the field is filled by its initialiser and can never be reassigned, so that method can simply return Count under the lock.

This does have one effect a caller can notice. Today, code that fetched the list through GetAllBuilding before Init keeps the old entries afterwards, detached from the manager. With the new behaviour the same reference becomes empty and then fills with whatever the manager adds next. If two buildings are listed and a caller holds the reference across Init, its Count is 2 today and will be 0. Clear already works in place in the same way, so I see this as making the two agree. Whether anyone depends on the detached copy should be checked, though it seems unlikely.

Init should still not call Death on anything, and it should still leave MainBuilding alone. Both are existing behaviour, and neither has to do with mutual exclusion. The comment on Init has to keep saying so while no longer claiming that the list is replaced. The comments on the field and on GetAllBuilding, and the header, need the same correction, because each would otherwise describe the old arrangement.

Calling Death while holding the lock deserves a thought, since it runs code that belongs to the building. RemoveAll does that already, so DelBuilding adds no new kind of risk. I could take the entry out under the lock and call Death afterwards, but then a lookup made during Death would miss the building, whereas today it still finds it. Keeping Death before RemoveAt preserves that order. A deadlock would need Death to wait for another thread that wants this list, which I consider improbable.

The lock covers one call and no more. A caller that asks InBuildingList and then acts on the answer can still be overtaken between the two calls, and someone iterating over the result of GetAllBuilding has to lock it themselves if a change may happen at the same time. I want the comments to say this plainly, so nobody reads more into the guarantee than it gives. Returning a copy from GetAllBuilding would avoid the second point, but callers' changes reach the manager through that list today, and that should remain so.

Tests need not depend on lucky timing. One can hold the lock on the list from GetAllBuilding, start InBuildingList, DelBuilding or Clear on a second thread, and assert that the call finishes only after the lock is released. Another can fetch the list, call Init, and assert that GetAllBuilding returns the same object with Count 0. Single-threaded checks should confirm that adding a known ID leaves the count unchanged, that deleting an unknown ID does nothing, and that a lookup miss still returns null.

@@ -3,8 +3,9 @@
  * and server data and finds them by ID or by OrgName. A click on a building becomes a UI
  * selection, a walk toward it, or a click command sent to the game server. OnBuilding reads
  * MainBuilding and MainBuildingID: a ride that is MainBuilding is ignored, and a nonzero
- * MainBuildingID stops commands. The name refresh, the name searches, RemoveAll and
- * GetPlayersToSelect lock the list, while the ID lookups, AddBuilding and DelBuilding do not.
+ * MainBuildingID stops commands. Every method that reads or changes the list locks it while doing
+ * so; the lock covers one call, not a sequence of calls. GetAllBuilding hands the list out
+ * unlocked, so a caller that may run beside a change has to lock it.
  * RemoveAll kills each building before emptying the list, while Init and Clear only drop the
  * references.
  */
@@ -21,10 +22,11 @@
     /// </summary>
     public uint MainBuildingID;
     /// <summary>
-    /// Holds one entry per ID when filled through AddBuilding or CreateBuilding; Init swaps in a
-    /// new empty list.
-    /// </summary>
-    private List<Building> BuildingLists = new List<Building>();
+    /// Holds one entry per ID when filled through AddBuilding or CreateBuilding. The list is also
+    /// the lock object for every access to it, so it is created once and only ever emptied, never
+    /// replaced.
+    /// </summary>
+    private readonly List<Building> BuildingLists = new List<Building>();
 
     private uint oldID;
 
@@ -158,22 +160,25 @@
     }
 
     /// <summary>
-    /// Replaces the list instead of clearing it, so buildings already listed are neither killed nor
-    /// found by later lookups, and MainBuilding keeps its value.
+    /// Empties the list in place, so locks taken before and after this call still exclude each
+    /// other. Buildings already listed are neither killed nor found by later lookups, and
+    /// MainBuilding keeps its value.
     /// </summary>
     public bool Init()
     {
-        BuildingLists = new List<Building>();
+        lock (BuildingLists)
+        {
+            BuildingLists.Clear();
+        }
         return true;
     }
 
     public int GetBuildingNum()
     {
-        if (BuildingLists != null)
+        lock (BuildingLists)
         {
             return BuildingLists.Count;
         }
-        return 0;
     }
 
     /// <summary>
@@ -188,8 +193,8 @@
             {
                 BuildingLists[i].Death();
             }
-        }
-        BuildingLists.Clear();
+            BuildingLists.Clear();
+        }
         MainBuilding = null;
         MainBuildingID = 0;
     }
@@ -241,11 +246,14 @@
     /// </summary>
     public Building GetBuilding(uint id)
     {
-        for (int i = 0; i < BuildingLists.Count; i++)
-        {
-            if (BuildingLists[i].ID == id)
-            {
-                return BuildingLists[i];
+        lock (BuildingLists)
+        {
+            for (int i = 0; i < BuildingLists.Count; i++)
+            {
+                if (BuildingLists[i].ID == id)
+                {
+                    return BuildingLists[i];
+                }
             }
         }
         if (LOG.Log)
@@ -270,15 +278,19 @@
             return;
         }
 
-        if (!InBuildingList(id))
-        {
-            BuildingLists.Add(m);
-        }
-        else
-        {
-            if (LOG.Log)
-            {
-                Debug.LogWarning("has been add this monster, id: " + m.ID);
+        // The check and the Add share one lock, so two callers cannot both list the same ID.
+        lock (BuildingLists)
+        {
+            if (!InBuildingList(id))
+            {
+                BuildingLists.Add(m);
+            }
+            else
+            {
+                if (LOG.Log)
+                {
+                    Debug.LogWarning("has been add this monster, id: " + m.ID);
+                }
             }
         }
     }
@@ -288,24 +300,31 @@
     /// </summary>
     public void DelBuilding(uint id)
     {
-        for (int i = 0; i < BuildingLists.Count; i++)
-        {
-            if (BuildingLists[i].ID == id)
-            {
-                BuildingLists[i].Death();
-                BuildingLists.RemoveAt(i);
-                return;
+        // The index stays valid from the match to RemoveAt only while the lock is held.
+        lock (BuildingLists)
+        {
+            for (int i = 0; i < BuildingLists.Count; i++)
+            {
+                if (BuildingLists[i].ID == id)
+                {
+                    BuildingLists[i].Death();
+                    BuildingLists.RemoveAt(i);
+                    return;
+                }
             }
         }
     }
 
     public bool InBuildingList(uint id)
     {
-        for (int i = 0; i < BuildingLists.Count; i++)
-        {
-            if (BuildingLists[i].ID == id)
-            {
-                return true;
+        lock (BuildingLists)
+        {
+            for (int i = 0; i < BuildingLists.Count; i++)
+            {
+                if (BuildingLists[i].ID == id)
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -313,7 +332,10 @@
 
     public void Clear()
     {
-        BuildingLists.Clear();
+        lock (BuildingLists)
+        {
+            BuildingLists.Clear();
+        }
     }
 
     public void ClearOldId()
@@ -389,7 +411,8 @@
 
     /// <summary>
     /// Returns the manager's own list, not a copy, so the caller's changes alter the manager's
-    /// state; after Init this reference no longer matches the manager's list.
+    /// state. The reference stays the manager's list after Init, which empties it. Lock the
+    /// returned list while walking or changing it if another thread may use the manager.
     /// </summary>
     public List<Building> GetAllBuilding()
     {
